The soul-spawning action fails badly when it is set up wrong. An inverted random range or a negative bonus makes the random call throw, with a message that names neither the action nor the loot entry. A money prefab valued at zero or less makes the spawn loop run forever. A missing prefab, a destroyed caller or a missing player fails on a null reference somewhere deeper.

Each of these cases should instead give a clear console message that names the action and the bad setting. Where a sensible fallback exists, the drop should carry on, so designers can find the cause and the game does not hang or stop mid-drop.

The action has two jobs. It rolls a loot entry and an amount, and then it turns that amount into pickups that it places and ejects. Every value that drives this comes from serialized data or from HandleInt lookups that designers can edit: chance entries, random ranges, the bonus, prefabs and ejection settings. None of these is checked. When one of them is wrong, the failure shows up far from its cause, or it does not show up at all.

The sharpest case is in SpawnSouls. The loop subtracts currentDropValue from remainValueToDrop. When a money GPE is found, currentDropValue is overwritten with moneyGPE.moneyValue. If a GPE entry has a moneyValue of 0 or less, the remaining value never shrinks. The loop then spawns pickups forever and freezes the game. Take an amount of 5 with a limit of 3. Each pass asks for 3, gets a GPE worth 0, spawns it, and leaves 5 remaining. I want to treat such a GPE as unusable. I will log an error and fall through to the unit prefab the comment already describes. In the same example, each pass now logs the error and spawns a unit worth 1. That gives five pickups and the loop ends. Repeating the log on every pass is acceptable, since it points plainly at broken data. I also adjust the neighbouring comment so that "without a matching GPE" becomes "without a usable GPE".

In AddSouls, rd.Next(min, max) throws ArgumentOutOfRangeException whenever min is greater than max. Because max carries a +1, this happens once valueToDropRandom.x exceeds y by more than one. A range of (4, 2) with a handle value of 0 gives Next(4, 3) and throws. The exception message says nothing about which action or which entry is wrong. If the call runs inside the timeDelay callback, the exception probably escapes from a deferred context that is even harder to trace. A range of (3, 2) gives Next(3, 3). That returns 3 silently, a value outside the range the designer wrote. I check the range itself with x greater than y, rather than min against max. That condition covers both inverted cases and keeps the error about the serialized field the designer edits. In both cases, the entry is reported with its index and no souls drop for that roll. This means (3, 2) no longer drops 3. That value was never a valid outcome, so I accept the change.

To report the index, I record which entry the roll picked. The loop already has i. I keep it in chosenIndex next to chosenChance, and nothing else about the roll changes.

The bonus has the same kind of problem. rd.Next(0, bonus) throws when bonusSoulDrop resolves to a negative number. The call appears twice, once for random entries and once for fixed ones. I move it into one small private helper that reads the handle once, as the current code does. When the value is negative, the helper warns and returns 0. Otherwise it returns rd.Next(0, bonus). A bonus of 0 still gives Next(0, 0), which is 0, so valid values behave exactly as before. With a bonus of -2, the drop now goes ahead without a bonus and with a warning, where today the whole drop is lost to an exception. A warning fits better than an error here, because the base drop is still correct.

The caller itself is the next weak spot. Action and ActionWithSpecificValue can both defer through MagicUtility.RunAfter. By the time the callback runs, the MonoBehaviour may have been destroyed, for example an enemy whose loot fires on death. In AddSouls, the root controller is read with actionCaller?.transform. The null-conditional operator does not use Unity's overloaded null check. A destroyed caller therefore gets through and throws when its transform is accessed. I replace it with an explicit comparison against null, so a destroyed caller reads as a missing controller. That matches what a true null already produced.

The real guard belongs in SpawnSouls, because every pickup needs actionCaller.transform. When the caller is gone, I log a warning and return before spawning anything. I put an early return for amounts of 0 or less ahead of it. Such amounts spawn nothing today, and I do not want a destroyed caller that was owed nothing to produce noise.

SpawnSouls also reads SingletonNoEdit<LootManager>.singleton up to twice per pass whenever no specific prefab is used. If the manager does not exist, that is a bare null reference. I read the singleton once, before the loop, and only when useSpecificPrefab is false. If it is missing, I report it and drop nothing. The loop then uses that local. I leave MoneyManager itself alone, because I do not know its type well enough to compare it to null safely.

A pickup can also lack a prefab. The specific prefab may be unset, the manager's uniqueMoneyPrefab may be empty, or a GPE may have no prefabToLoad. Today the null asset goes to PoolManager.InstantiateAtPos, which probably fails without saying which field is empty. I keep a short description of where the prefab came from in each branch. When the chosen asset is null, I log which source was empty, the value of the piece, and how much of the amount is left undropped, then stop. Falling back here would hide the mistake and would not help, because every later pass would reach the same empty field.

In SpawnMoneyGPE, I check the instance returned by the pool before using it, so a failed instantiation is reported instead of throwing on GetComponent. The shift toward the player casts PlayerSpawner.GetFirstPlayer() and reads its transform. Pickups can spawn when no player exists, for instance during scene transitions or tests. When the player is missing, I skip the shift with a warning and keep the pickup at its spawn position. The existing search loop and its comments move unchanged into the branch where a player exists. The only difference there is that the sign is computed from the local player. I do not guard patternDetector.room, because its type is not something I can safely compare to null from here.

One more silent case is the ejection direction. The comment says the direction is normalized so that only force sets the strength. A zero direction normalizes to zero, so a non-zero force still moves nothing. This happens when impulseDirection is left at (0, 0) and random directions are off. I keep the call exactly as it is, because the freeze time and priority may still matter to EjectionManager. I add a warning that names the force and the fields to set, and I extend the comment to say so. I also add a sentence to the header comment, so it states that misconfiguration is reported to the console rather than thrown or looped on.

Every message starts with the action's name and passes the action as the log context, so clicking the log entry selects the asset. This works because the action is a ScriptableObject, created through CreateInstance. Nothing that callers pass changes. ActionWithSpecificValue with a valid amount and Action on a live controller follow the same paths and consume random numbers in the same order as before.

Tests should cover a GPE with moneyValue 0, where the loop must end with one unit pickup per remaining value. They should check that a range of (4, 2) and a range of (3, 2) both spawn nothing and log an error naming the entry index. A bonus of -2 should still drop the base value. A destroyed caller with a delay should spawn nothing and raise no exception. A missing specificPrefab should stop at the first piece with an error.

@@ -4,7 +4,10 @@
  * skips the roll and uses the amount it is given. SpawnSouls splits the amount into pickups, each
  * capped by spawnValueLimit, and picks a money prefab from the LootManager for each one unless a
  * specific prefab is set. SpawnMoneyGPE places each pickup at a random offset, shifts it toward
- * the player past solid tiles, and ejects it with a random impulse.
+ * the player past solid tiles, and ejects it with a random impulse. Misconfigured data (inverted
+ * ranges, negative bonuses, money values of 0 or less, missing prefabs) and a caller or player
+ * that no longer exists are reported to the console with the action's name instead of throwing
+ * or looping forever.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -128,18 +131,22 @@
         float roll = (float)rd.NextDouble();
         float currentChanceThreshold = 0;
         ChanceToLootBadSoul chosenChance = null;
+        int chosenIndex = -1;
         for (int i = 0; i < chancesOfLoot.Count; i++)
         {
             currentChanceThreshold += chancesOfLoot[i].chance;
             if (roll < currentChanceThreshold)
             {
                 chosenChance = chancesOfLoot[i];
+                chosenIndex = i;
                 break;
             }
         }
 
-        // HandleInt values are read against the controller on the caller's root object.
-        var magicCustomControllerRoot = actionCaller?.transform.root.GetComponent<MagicCustomController>();
+        // HandleInt values are read against the controller on the caller's root object. The
+        // explicit comparison uses Unity's null check, so a caller destroyed during timeDelay is
+        // read as missing instead of throwing when its transform is accessed.
+        var magicCustomControllerRoot = actionCaller != null ? actionCaller.transform.root.GetComponent<MagicCustomController>() : null;
 
         // A fixed entry whose value is 0 spawns nothing; a random entry goes on even if its range
         // could yield 0.
@@ -147,15 +154,24 @@
             return;
         if (chosenChance.useRandom)
         {
+            // An inverted range either makes Next throw with a message that names neither the
+            // action nor the entry, or silently yields a value outside the range, so the entry is
+            // reported and this roll drops nothing.
+            if (chosenChance.valueToDropRandom.x > chosenChance.valueToDropRandom.y)
+            {
+                Debug.LogError($"{name}: chancesOfLoot[{chosenIndex}] has valueToDropRandom {chosenChance.valueToDropRandom} with min (x) greater than max (y); no souls are dropped for this roll.", this);
+                return;
+            }
+
             int min = chosenChance.valueToDropRandom.x + chosenChance.valueToDropHandleRandom.GetValue(magicCustomControllerRoot);
             // The +1 makes the exclusive upper bound of Next include y; example: range (2,4) with
             // a handle value of 1 gives Next(3,6), so 3 to 5.
             int max = chosenChance.valueToDropRandom.y + 1 + chosenChance.valueToDropHandleRandom.GetValue(magicCustomControllerRoot);
             int valueToDrop = rd.Next(min, max);
-        
+
             if (soulType == CollectibleModule.SoulIndex)
             {
-                valueToDrop += rd.Next(0, bonusSoulDrop.GetValue(magicCustomControllerRoot));
+                valueToDrop += RollBonusSoulDrop(rd, magicCustomControllerRoot);
             }
             SpawnSouls(valueToDrop, actionCaller);
 
@@ -165,14 +181,53 @@
             int valueToDrop = chosenChance.valueToDropHandle.GetValue(magicCustomControllerRoot);
             if (soulType == CollectibleModule.SoulIndex)
             {
-                valueToDrop += rd.Next(0, bonusSoulDrop.GetValue(magicCustomControllerRoot));
+                valueToDrop += RollBonusSoulDrop(rd, magicCustomControllerRoot);
             }
             SpawnSouls(valueToDrop, actionCaller);
         }
     }
 
+    /// <summary>
+    /// Rolls the extra souls granted by bonusSoulDrop, from 0 up to one less than its value. A
+    /// negative value is a configuration error and grants no bonus instead of failing the drop.
+    /// </summary>
+    private int RollBonusSoulDrop(System.Random rd, MagicCustomController magicCustomControllerRoot)
+    {
+        int bonus = bonusSoulDrop.GetValue(magicCustomControllerRoot);
+        if (bonus < 0)
+        {
+            Debug.LogWarning($"{name}: bonusSoulDrop resolved to {bonus}; a negative bonus is ignored and no extra souls are added.", this);
+            return 0;
+        }
+        return rd.Next(0, bonus);
+    }
+
     private void SpawnSouls(int amount, MonoBehaviour actionCaller)
     {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // The caller may have been destroyed while timeDelay ran; every pickup needs its position,
+        // so the drop is reported and skipped instead of throwing on the first pickup.
+        if (actionCaller == null)
+        {
+            Debug.LogWarning($"{name}: the caller no longer exists, so {amount} worth of pickups cannot be spawned.", this);
+            return;
+        }
+
+        LootManager lootManager = null;
+        if (!useSpecificPrefab)
+        {
+            lootManager = SingletonNoEdit<LootManager>.singleton;
+            if (lootManager == null)
+            {
+                Debug.LogError($"{name}: no LootManager is available to pick money prefabs; {amount} worth of pickups is not dropped.", this);
+                return;
+            }
+        }
+
         int remainValueToDrop = amount;
 
         // Each pass spawns one pickup and subtracts the value that pickup actually carries, so the
@@ -185,9 +240,11 @@
                 : remainValueToDrop;
 
             MagicAsset moneyToDrop = null;
+            string prefabSource;
             if (useSpecificPrefab == true)
             {
                 moneyToDrop = specificPrefab;
+                prefabSource = "specificPrefab is not set";
             }
             else
             {
@@ -196,21 +253,39 @@
                 // that amount is used, and its own moneyValue replaces the requested value.
                 if (currentDropValue != 1)
                 {
-                    moneyGPE = SingletonNoEdit<LootManager>.singleton.MoneyManager.GetGPEForAmount(currentDropValue);
-                }
-
-                // Without a matching GPE the piece falls back to the unit prefab worth 1, so more
+                    moneyGPE = lootManager.MoneyManager.GetGPEForAmount(currentDropValue);
+                }
+
+                // A GPE worth 0 or less would never reduce the remaining value and the loop would
+                // spawn pickups forever, so it is reported and treated as missing.
+                if (moneyGPE != null && moneyGPE.moneyValue <= 0)
+                {
+                    Debug.LogError($"{name}: the money GPE returned for an amount of {currentDropValue} has a moneyValue of {moneyGPE.moneyValue}; the unit prefab is used instead.", this);
+                    moneyGPE = null;
+                }
+
+                // Without a usable GPE the piece falls back to the unit prefab worth 1, so more
                 // passes are needed to cover the rest.
                 if (currentDropValue == 1 || moneyGPE == null)
                 {
                     currentDropValue = 1;
-                    moneyToDrop = SingletonNoEdit<LootManager>.singleton.MoneyManager.data.uniqueMoneyPrefab;
+                    moneyToDrop = lootManager.MoneyManager.data.uniqueMoneyPrefab;
+                    prefabSource = "the LootManager has no uniqueMoneyPrefab";
                 }
                 else
                 {
                     currentDropValue = moneyGPE.moneyValue;
                     moneyToDrop = moneyGPE.prefabToLoad;
-                }
+                    prefabSource = "the money GPE for this value has no prefabToLoad";
+                }
+            }
+
+            // Every later pass would reach the same empty field, so the drop stops here with the
+            // field named rather than handing a null asset to the pool.
+            if (moneyToDrop == null)
+            {
+                Debug.LogError($"{name}: cannot spawn a pickup worth {currentDropValue} because {prefabSource}; the remaining {remainValueToDrop} of {amount} is not dropped.", this);
+                return;
             }
 
             SpawnMoneyGPE(moneyToDrop, actionCaller);
@@ -223,6 +298,12 @@
         var reference = Magic.Packages.MagicLoading.Runtime.Loading.PoolManager.InstantiateAtPos(moneyGPE, actionCaller.transform.position
             + new Vector3(UnityEngine.Random.Range(offSetOnX.x, offSetOnX.y), UnityEngine.Random.Range(offSetOnY.x, offSetOnY.y), 0), Quaternion.identity).Item1;
 
+        if (reference == null)
+        {
+            Debug.LogError($"{name}: the pool returned no instance for {moneyGPE}; the pickup is not spawned.", this);
+            return;
+        }
+
         MagicCustomController controller = reference.GetComponent<MagicCustomController>();
 
         if (controller != null
@@ -231,35 +312,45 @@
 
             if (behavior.controller.TryGetSpecificBehavior(out PatternDetector patternDetector))
             {
-                bool hasFound = false;
-                // margin counts whole world units toward the player, whose side is taken from its
-                // x position relative to the pickup.
-                float margin = 0;
-                float sign = Mathf.Sign(((MagicBehavior)PlayerSpawner.GetFirstPlayer()).transform.position.x - reference.transform.position.x + margin);
-
-                while (!hasFound)
-                {
-                    Vector2 wsp = reference.transform.position + new Vector3(margin * sign, 0, 0);
-
-                    // Leaving the room cancels the shift, so the pickup stays where it spawned;
-                    // otherwise it moves one unit per solid tile until it reaches a free cell, and
-                    // a free starting cell means no shift.
-                    if (patternDetector.room.myRoom.IsOutOfRoom(wsp))
+                MagicBehavior player = (MagicBehavior)PlayerSpawner.GetFirstPlayer();
+                if (player == null)
+                {
+                    // Without a player there is no side to shift toward, so the pickup keeps its
+                    // spawn position even if that overlaps a solid tile.
+                    Debug.LogWarning($"{name}: no player found, so the pickup is not shifted away from solid tiles.", this);
+                }
+                else
+                {
+                    bool hasFound = false;
+                    // margin counts whole world units toward the player, whose side is taken from its
+                    // x position relative to the pickup.
+                    float margin = 0;
+                    float sign = Mathf.Sign(player.transform.position.x - reference.transform.position.x + margin);
+
+                    while (!hasFound)
                     {
-                        margin = 0;
-                        hasFound = true;
+                        Vector2 wsp = reference.transform.position + new Vector3(margin * sign, 0, 0);
+
+                        // Leaving the room cancels the shift, so the pickup stays where it spawned;
+                        // otherwise it moves one unit per solid tile until it reaches a free cell, and
+                        // a free starting cell means no shift.
+                        if (patternDetector.room.myRoom.IsOutOfRoom(wsp))
+                        {
+                            margin = 0;
+                            hasFound = true;
+                        }
+                        else if (patternDetector.CheckCell(patternDetector.room.myRoom.WorldToCell(wsp), Magic.RoomEditor.TileType.TILE))
+                        {
+                            margin ++;
+                        }
+                        else
+                        {
+                            hasFound = true;
+                        }
                     }
-                    else if (patternDetector.CheckCell(patternDetector.room.myRoom.WorldToCell(wsp), Magic.RoomEditor.TileType.TILE))
-                    {
-                        margin ++;
-                    }
-                    else
-                    {
-                        hasFound = true;
-                    }
-                }
-
-                reference.transform.position = reference.transform.position + new Vector3(margin * sign, 0, 0);
+
+                    reference.transform.position = reference.transform.position + new Vector3(margin * sign, 0, 0);
+                }
             }
 
             int randomSign = 1;
@@ -284,7 +375,12 @@
                     impulseDir.x = randomSign * UnityEngine.Random.Range(impulseRandomDirectionX.x, impulseRandomDirectionX.y);
                     impulseDir.y = UnityEngine.Random.Range(impulseRandomDirectionY.x, impulseRandomDirectionY.y);
                 }
-                // The direction is normalized, so only force sets the strength of the push.
+                // The direction is normalized, so only force sets the strength of the push; a zero
+                // direction normalizes to zero and the push moves nothing, so it is reported.
+                if (impulseDir == Vector2.zero)
+                {
+                    Debug.LogWarning($"{name}: the ejection direction is zero, so the pickup does not move despite a force of {force}. Set impulseDirection or the random direction ranges.", this);
+                }
                 behavior.basicEjection(impulseDir.normalized, force, impulseTime, impulseCurve, freezeTime, priority);
             }
         }
